Releasing the communication port does not always give back exactly what reserving took. If closing the port throws, for example because the USB box was unplugged, the port lock is never returned and every later isolated request gives no answer. A release with nothing reserved, or one after the serial port was assigned or swapped since the reservation, releases a lock nobody took. That either throws or lets two users in at once. Releasing should close the port that was actually reserved, always return the lock, and do nothing when nothing is reserved.

Access to the box goes through one `Semaphore(1, 1)`. `ReservePort` takes it with a timeout and opens `serialPort`. `ReleasePort` closes `serialPort` and calls `commSema.Release()`. `IsolatedRequest` wraps a request between the two, with the release in a `finally`. The comment on `ReleasePort` says only a successful `ReservePort` is released. The code does not keep that promise, because `ReleasePort` decides what to do by reading the public `serialPort` field at release time and keeps no record of what was reserved.

The first weakness is the order inside `ReleasePort`. `serialPort.Close()` runs before `commSema.Release()`, and nothing protects the release. On a USB virtual COM port, closing can throw when the device has gone away. The exception then leaves `ReleasePort` with the semaphore still taken. From then on every `IsolatedRequest` waits `maxPortWait`, which is 200 ms, in `ReservePort`, gets false, and returns null. The link is dead until the object is recreated, and the caller only sees null answers.

The second weakness is that reserving and releasing can disagree about the port. `serialPort` is a public field. Some code assigns it directly after constructing the link, and so does the test setup. If `serialPort` is null when `ReservePort` runs, no semaphore is taken and true is returned. If the field is set before `ReleasePort`, the release sees a non-null port and calls `Release()` on a semaphore it never took. When nobody else holds it, the count is already at its maximum of 1 and `Release` throws `SemaphoreFullException`. When another thread does hold it, the count goes from 0 to 1 while that thread is still inside. A third user can then reserve, which is exactly the multi-user situation the semaphore exists to prevent. The same happens if `ReleasePort` is simply called twice. If the field is swapped to another port between reserve and release, the new port gets closed and the one that was opened stays open.

I want `ReleasePort` to undo exactly one successful `ReservePort`. So the link needs to remember what the reservation holds. I add a private field for the reserved port. It is set only after the semaphore is taken and the open succeeded, and it is null otherwise. `ReservePort` reads `serialPort` once into a local, so the null check, the open and the recorded port all refer to the same object even if the field changes meanwhile. On a failed open the existing catch still releases the semaphore and rethrows. The field is never set in that case, so a later `ReleasePort` has nothing to undo.

`ReleasePort` takes the recorded port with `Interlocked.Exchange(ref reservedPort, null)`. That reads and clears it in one step, so two racing or repeated calls cannot both see a reservation and both release. If it gets null, it returns without touching the semaphore. Otherwise it closes that port inside a `try` and releases the semaphore in the `finally`. A failing `Close` still propagates to the caller as it does today, but the lock is returned first. `System.Threading` is already imported for `Semaphore`, so no new import is needed.

One alternative is to keep reading `serialPort` and only wrap `Close` in try/finally. That fixes the stuck lock but not the stray release when the field changes or the call repeats. Another is to record the owning thread id and refuse releases from other threads. That would be stricter. But a `Semaphore` has no thread affinity, and nothing in the class says reserve and release happen on the same thread, so I do not add that constraint. A boolean flag instead of the port reference would stop double releases, but it would still close whatever `serialPort` points to at release time. Storing the port covers both problems.

Here is the first example under the present lines. A link is built with `serialPort` null, `ReservePort()` returns true without waiting, then `serialPort` is assigned and `ReleasePort()` is called. The port is not open, so `Close` is skipped, and `Release()` on a full semaphore throws `SemaphoreFullException`. Under the new lines the reserved port is null, so the call does nothing and the semaphore stays at 1, ready for the next `IsolatedRequest`.

The second example: `ReservePort()` succeeds and the box is unplugged, so `Close` throws an `IOException` inside `ReleasePort`. Today the semaphore stays at 0 and every later `IsolatedRequest` returns null after 200 ms. With the change the `IOException` still reaches the caller, but the semaphore is back at 1. After the box is plugged in again, the next `ReservePort` can open the port.

Existing callers keep what they get today. `IsolatedRequest` still returns null when the port is held elsewhere, because that path never enters `ReleasePort`. It still opens and closes the port around each request. The test sequence reserves, checks `IsOpen`, expects a null isolated request while reserved, then releases, and it behaves as before. The failed nested reserve inside `IsolatedRequest` leaves the recorded port untouched, so the outer `ReleasePort` still closes the port and returns the semaphore. With a null `serialPort`, `IsolatedRequest` still passes null on to `Request` as before, and its release is now a clean no-op.

The one difference a caller can notice is that `ReleasePort` without a matching successful reserve no longer throws or over-releases. That is what its comment already promised. I update that comment to say so, and I note at the close call that the semaphore is returned whatever `Close` does. `Request` keeps sending through `serialPort`. Routing it through the recorded port would change what non-isolated callers get, so that stays as it is.

Edge cases: a failed open leaves no reservation, so nothing is left recorded. A timeout in `ReservePort` returns false before anything is recorded. A second `ReservePort` from a holder times out because the semaphore is not reentrant, and leaves the first reservation intact. `ReleasePort` called while another thread holds the reservation can still end it, because the semaphore has no owner. But it can do so only once, and it closes the port that was really opened.

A test should pin down several things. `ReleasePort` on a fresh link, or a second call right after a reserve/release pair, must not throw. A following `ReservePort` must still succeed. Assigning `serialPort` after a reserve made with a null port and then releasing must leave a later reservation working. After a real reserve, swapping `serialPort` to another port object and releasing must leave the original port closed.

@@ -40,6 +40,12 @@
         private byte sessionId;
 
         /// <summary>
+        /// Port opened by the current successful ReservePort. Null when nothing is reserved.
+        /// ReleasePort closes this port and gives back the semaphore only when it is set.
+        /// </summary>
+        private SafeSerialPort reservedPort;
+
+        /// <summary>
         /// Inialize one-time part of the ezCommLink.
         /// </summary>
         public ezCommLink()
@@ -55,37 +61,51 @@
         /// <returns>False if another user still holds the port after maxWait.</returns>
         public bool ReservePort(int maxWait = 200)
         {
-            if (serialPort != null)
+            // Read the field once, so a port swapped meanwhile is not mixed with this reservation.
+            SafeSerialPort port = serialPort;
+            if (port != null)
             {
                 // The semaphore is taken before the port is opened, and a failed open gives it back.
                 if (!commSema.WaitOne(maxWait))
                     return false;
                 try
                 {
-                    if (!serialPort.IsOpen)
-                        serialPort.Open();
+                    if (!port.IsOpen)
+                        port.Open();
                 }
                 catch
                 {
                     commSema.Release();
                     throw;
                 }
+                // Remember which port this reservation holds, ReleasePort closes this one.
+                reservedPort = port;
             }
             return true;
         }//ReservePort
 
         /// <summary>
-        /// Let communication port free to use for all. Only a successful ReservePort is released.
+        /// Let communication port free to use for all. Only a successful ReservePort is released:
+        /// a call with nothing reserved does nothing, and the semaphore is given back even if
+        /// closing the port fails.
         /// </summary>
         public void ReleasePort()
         {
-            if (serialPort != null)
+            // Take the reservation once, so two calls cannot both give the semaphore back.
+            SafeSerialPort port = Interlocked.Exchange(ref reservedPort, null);
+            if (port != null)
             {
                 // Releasing closes the port, so every IsolatedRequest opens the port and closes it
-                // again.
-                if (serialPort.IsOpen)
-                    serialPort.Close();
-                commSema.Release();
+                // again. The semaphore is released whatever Close does, else the port stays locked.
+                try
+                {
+                    if (port.IsOpen)
+                        port.Close();
+                }
+                finally
+                {
+                    commSema.Release();
+                }
             }
         }//ReleasePort
 
